When boundary checking is on, a rectangle view simply ignores any move or resize that would take it even one pixel past the canvas edge. Dragging a shape towards the edge leaves it stuck wherever it last fitted, short of the edge, and the drag preview disappears. Rotating a rectangle or relocating it ignores the canvas entirely and can leave it partly off the canvas. The shape should instead stop flush against the edge: moves and relocations slide it inside, resizes stop the dragged handle at the edge, and rotations keep the result on the canvas.

Today every boundary-aware operation in this view follows the same all-or-nothing pattern. Move copies the rectangle, offsets the copy, and if CheckBoundary is on, canvasBoundary has a value and the canvas does not contain the copy, it returns without touching anything. DrawOnMoving does the same with the drag distance from start to ptNow and draws nothing when the candidate would leave. DrawOnResizing and Resize build a candidate with RectangleHotPointCache.GetRectangleResized from the dragged handle and endPt, and refuse it the same way.

The trouble is that a drag is rarely an exact number of pixels. Take a canvas of (0,0,100,100) and a rectangle at (80,10,15,15). Move(10,0) gives a candidate of (90,10,15,15), whose right edge at 105 lies past 100, so the whole move is dropped and the rectangle stays at X 80, five pixels short of the edge. The user has to creep up on the edge in ever smaller drags, and during the drag the preview vanishes as soon as the pointer overshoots. The behaviour the user expects is that the shape ends at (85,10,15,15), flush with the right side.

Resizing has the same shape of problem. If a rectangle at (10,10,50,50) has its bottom-right handle dragged to (120,80), the resized candidate probably comes out as (10,10,110,70), which is not contained, so nothing happens even though the vertical part of the drag was perfectly valid. What is wanted is for the handle to stop at the edge, giving (10,10,90,70).

Rotate and ChangeLocation never look at the canvas. Rotate swaps width and height around the centre, so the existing example (0,0,10,4) becomes (3,-3,4,10), three pixels above the top of a canvas at the origin. ChangeLocation builds a new rectangle at newLoc with the same size and hands it to the Rectangle setter, so any location is accepted. These are the places where a shape ends up outside the canvas even when checking is on.

I want one small piece of logic that takes a candidate rectangle and slides it by the least amount needed to sit inside the canvas, and use it everywhere a whole rectangle is placed. For each axis that is a clamp: the new X is the candidate X raised to at least canvas.Left and then lowered to at most canvas.Right minus the width, and likewise for Y with Top, Bottom and the height. Rectangle.Contains treats a rectangle whose right edge equals the canvas right edge as contained, so the clamped result always passes the existing test. When checking is off, or there is no canvasBoundary, or the candidate is already contained, the candidate comes back unchanged, so nothing changes for the ordinary cases.

The one case where sliding cannot help is a rectangle wider or taller than the canvas. There the helper reports failure instead of producing a rectangle that still overhangs. Move and DrawOnMoving treat that failure exactly as they treat an out-of-bounds candidate today, returning without moving or drawing, so an oversized shape behaves as it does now. Rotate and ChangeLocation never refused anything, so on failure they keep the plain result they compute today; I would rather not make rotation silently stop working for a large picture, especially since PictureView calls base.Rotate and then presumably turns its image, and a skipped rectangle swap would leave the two out of step.

For resizing, sliding the whole rectangle is wrong: the user is moving one edge or corner, and the opposite edges must stay put. So the right thing is to clamp the end point rather than the result. I add a second small helper that clamps a point into the canvas, on each axis between Left and Right and between Top and Bottom inclusive, and feed that clamped point to GetRectangleResized in both DrawOnResizing and Resize. A handle at exactly canvas.Right gives an edge at canvas.Right, which is still contained. I keep the existing Contains test after the resize in both places, because for square views GetRectangleResized probably adjusts the other side to keep the shape square, and that adjustment can still overshoot; then the resize is refused as before.

An alternative the code suggests is to keep the reject-on-overflow tests and just clamp the delta passed to Move. That only handles the move and would have to be repeated differently for preview, rotation and relocation, and it would still need the size comparison for oversized shapes. Working on the candidate rectangle keeps one rule for every placement and lets the preview and the real move agree pixel for pixel, which matters because the user releases the mouse expecting the shape where the outline was drawn. Both paths start from the same rectangle and the same delta, so they land on the same clamped position.

Move changes slightly in form: instead of offsetting the stored rectangle in place after the test, it assigns the fitted copy and clears the hot-point cache. The comment about the struct copy needs to say that the copy is fitted into the canvas first. The comment in DrawOnMoving stays accurate about leaving the view's state untouched but should mention the sliding. ChangeLocation still goes through the Rectangle setter, so the cache is still cleared. The header comment at the top currently promises that moves and resizes do nothing when they would leave the canvas, which becomes false and must be rewritten to describe the sliding and clamping and the oversized exception.

One thing to check is how subclasses that override Move use the base. CurveView and TextView both override Move; if either calls base.Move and then shifts its own points by the raw delta, a clamped base move could leave those points offset from the rectangle. The same mismatch already happens today whenever the base rejects a move, so those overrides probably handle movement themselves, but this still has to be checked before relying on the new behaviour for curves and text.

A rectangle that is somehow already outside the canvas but small enough to fit, for instance one placed before the boundary was set, will be pulled inside the first time it is moved, rotated or relocated. Under the old code any move of such a shape that stayed outside was refused. I think pulling it in is the better outcome and matches the stated goal of keeping shapes on the canvas.

Tests should pin down the flush move from (80,10,15,15) by (10,0) to (85,10,15,15) on a (0,0,100,100) canvas, the same for a move past the left or top edge, and that an oversized rectangle's move is still ignored. For resize, the drag of the bottom-right handle of (10,10,50,50) to (120,80) should give (10,10,90,70). Rotating (0,0,10,4) by R90 on that canvas should give (3,0,4,10) rather than (3,-3,4,10), and the rotated callback must still fire. With CheckBoundary off, all of these must behave exactly as today.

@@ -2,8 +2,10 @@
  * Represents a drawable, movable, resizable and rotatable rectangle on a canvas. The rectangle's
  * handle points are computed lazily by the hot-point cache property from the current rectangle and
  * square flag. Every step that changes the rectangle discards the cache so the handles get
- * rebuilt. Move, resize and their previews first test the candidate rectangle against the canvas
- * boundary when checking is on, and do nothing if it would leave the canvas.
+ * rebuilt. When boundary checking is on, moves, relocations, rotations and the move preview slide
+ * the rectangle back inside the canvas, and resizes stop the dragged handle at the canvas edge. A
+ * move of a rectangle larger than the canvas is still refused; relocation and rotation then keep
+ * their plain result, and a resize that still overshoots is refused.
  */
 using System;
 using System.ComponentModel;
@@ -121,26 +123,26 @@
 
 		public override void Move(int deltX, int deltY)
 		{
-			// Rectangle is a struct, so this is a copy; the stored rectangle moves only after the
-			// boundary test passes.
+			// Rectangle is a struct, so this is a copy; it is slid into the canvas before it is
+			// stored, so a move past the edge stops flush against it.
 			Rectangle newRect = rectangle;
 			newRect.Offset(deltX, deltY);
-			if (CheckBoundary && canvasBoundary.HasValue && !canvasBoundary.Value.Contains(newRect))
-			{
-				return;
-			}
-
-			rectangle.Offset(deltX, deltY);
+			if (!TryFitIntoCanvas(ref newRect))
+			{
+				return;
+			}
+
+			rectangle = newRect;
 			rectangleHotPointCache = null;
 		}
 
 		public override void DrawOnMoving(ISysRender g, Point start, Point ptNow)
 		{
 			Rectangle newRect = rectangle;
-			// Preview only: offsets a copy by the drag distance from start to ptNow and leaves the
-			// view's state untouched.
+			// Preview only: offsets a copy by the drag distance from start to ptNow, slides it into
+			// the canvas the same way Move does, and leaves the view's state untouched.
 			newRect.Offset(ptNow.X - start.X, ptNow.Y - start.Y);
-			if (CheckBoundary && canvasBoundary.HasValue && !canvasBoundary.Value.Contains(newRect))
+			if (!TryFitIntoCanvas(ref newRect))
 			{
 				return;
 			}
@@ -152,8 +154,8 @@
 		{
 			RectResizeAction resizeAction = (RectResizeAction)action;
 			// The resize action must come from HotPointTest of a rectangle view, since it is cast
-			// to RectResizeAction.
-			Rectangle newRect = RectangleHotPointCache.GetRectangleResized(resizeAction.RectHotPointPosition, endPt);
+			// to RectResizeAction. The dragged handle stops at the canvas edge.
+			Rectangle newRect = RectangleHotPointCache.GetRectangleResized(resizeAction.RectHotPointPosition, ClampToCanvas(endPt));
 			if (CheckBoundary && canvasBoundary.HasValue && !canvasBoundary.Value.Contains(newRect))
 			{
 				return;
@@ -209,7 +211,9 @@
 		public override void Resize(IResizeAction action, Point endPt)
 		{
 			RectResizeAction resizeAction = (RectResizeAction)action;
-			Rectangle newRect = RectangleHotPointCache.GetRectangleResized(resizeAction.RectHotPointPosition, endPt);
+			// The dragged handle stops at the canvas edge; the test below still refuses results
+			// that overshoot anyway, e.g. when a square keeps its shape.
+			Rectangle newRect = RectangleHotPointCache.GetRectangleResized(resizeAction.RectHotPointPosition, ClampToCanvas(endPt));
 			if (CheckBoundary && canvasBoundary.HasValue && !canvasBoundary.Value.Contains(newRect))
 			{
 				return;
@@ -229,7 +233,11 @@
 				Point center = Center;
 				// Swaps width and height around the same center, e.g. (0,0,10,4) has center (5,2)
 				// and becomes (3,-3,4,10).
-				rectangle = new Rectangle(center.X - rectangle.Height / 2, center.Y - rectangle.Width / 2, rectangle.Height, rectangle.Width);
+				Rectangle rotatedRect = new Rectangle(center.X - rectangle.Height / 2, center.Y - rectangle.Width / 2, rectangle.Height, rectangle.Width);
+				// Slid back inside the canvas when possible; a rectangle too large for the canvas
+				// keeps the plain rotated position.
+				TryFitIntoCanvas(ref rotatedRect);
+				rectangle = rotatedRect;
 				rectangleHotPointCache = null;
 			}
 
@@ -248,7 +256,58 @@
 		public void ChangeLocation(Point newLoc)
 		{
 			// Goes through the property setter so the cache is cleared; the size stays the same.
-			Rectangle = new Rectangle(newLoc, Rectangle.Size);
+			// The new location is slid inside the canvas when possible.
+			Rectangle newRect = new Rectangle(newLoc, Rectangle.Size);
+			TryFitIntoCanvas(ref newRect);
+			Rectangle = newRect;
+		}
+
+		/// <summary>
+		/// 将矩形平移到画布内(移动距离最小)。
+		/// Returns false only when checking is on and the rectangle is larger than the canvas.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		private bool TryFitIntoCanvas(ref Rectangle rect)
+		{
+			if (!CheckBoundary || !canvasBoundary.HasValue)
+			{
+				return true;
+			}
+
+			Rectangle canvas = canvasBoundary.Value;
+			if (canvas.Contains(rect))
+			{
+				return true;
+			}
+
+			if (rect.Width > canvas.Width || rect.Height > canvas.Height)
+			{
+				return false;
+			}
+
+			int x = Math.Min(Math.Max(rect.X, canvas.Left), canvas.Right - rect.Width);
+			int y = Math.Min(Math.Max(rect.Y, canvas.Top), canvas.Bottom - rect.Height);
+			rect = new Rectangle(x, y, rect.Width, rect.Height);
+			return true;
+		}
+
+		/// <summary>
+		/// 将点限制在画布范围内(包括边缘)。
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		private Point ClampToCanvas(Point pt)
+		{
+			if (!CheckBoundary || !canvasBoundary.HasValue)
+			{
+				return pt;
+			}
+
+			Rectangle canvas = canvasBoundary.Value;
+			int x = Math.Min(Math.Max(pt.X, canvas.Left), canvas.Right);
+			int y = Math.Min(Math.Max(pt.Y, canvas.Top), canvas.Bottom);
+			return new Point(x, y);
 		}
 	}
 }
